The camera lean only comes out right when tilt is positive. tilt is a public setting, so a scene or script can make it negative to lean the view the other way. Today that doubles or triples the angles and makes them jump partway round the turn, instead of mirroring the lean. The sideways lean is also wrong when the yaw is below zero, even by a hair. A negative tilt should give the exact mirror image of the positive one, and any yaw should lean like its equivalent within one full turn. Positive tilts at ordinary yaws should look as they do now.

CountEuler is meant to produce two triangle waves of amplitude tilt, one on X and one on Z, a quarter turn apart. It does so by drawing a rising line and then folding the part that goes past the peak. The fold tests are `x > tilt` and `z > tilt`, and the clean-up test is `z < -2 * tilt`. All three take for granted that tilt is the upper edge of the wave, which holds only while tilt is positive.

With a negative tilt, tilt becomes the lower edge, so nearly every valid value counts as past the peak. Take tilt -5 at yaw 0. The line for x gives 5, which is greater than -5, so it is folded to -10 - 5 = -15. The line for z gives 0, which is also greater than -5, and is folded to -10. The intended lean is x 5 and z 0. At yaw 270 the line for x gives -10, which is not folded and stays there where 0 is wanted, while z reaches the correct -5 and is then reset to 0, because -5 is less than 10. This is reachable in practice: tilt is a public field, and the Lua binding for this class both reads and assigns it.

The second weakness is yaw below zero. X uses Math.Abs, so it is symmetric, but z falls into the last branch, which is written for yaws above 90. At tilt 5 and yaw -45 that gives -12.5, which the clean-up sets to 0, although the same direction written as 315 gives 2.5. If the yaw is so slightly negative that subtracting 90 rounds to exactly -90, z lands on -10, the strict comparison misses it, and the view leans ten degrees sideways. The yaw probably comes from a Euler angle read back from Unity, which can sit marginally under zero, so I treat this as a possible one-frame jerk and not only a theoretical case.

I could patch the comparisons, for instance by computing with the absolute tilt and multiplying by its sign afterwards. That would mend the mirror case but keep three branches, two folds and a reset that all describe one shape, and negative yaw would still need its own treatment. Clamping tilt to positive values would take away a setting that has an obvious meaning. Writing the wave once, and folding the angle before tilt is applied, removes the cause of both faults.

So a small helper, LeanAt, takes an angle, runs it through Mathf.PingPong with a length of 180, and scales the result from -tilt to tilt. PingPong repeats every 360 degrees and accepts negative input. X is the wave at the yaw, and z is the same wave ninety degrees later, so it is LeanAt(y - 90f). No comparison involves tilt any more, so its sign simply carries through.

Checking the same inputs: tilt -5 at yaw 0 gives x 5, and z is taken at -90, which folds to 90 and gives 0. At yaw 270, x folds to 90 and gives 0, and z is taken at 180 and gives -5. With tilt 5 and yaw -45, x is -2.5 and z is 2.5, matching yaw 315. A yaw a hair under zero now gives a z close to 0.

For positive tilts between 0 and 360 the results are the same apart from float rounding. At tilt 5, yaw 45 gives x -2.5 and z -2.5 both ways, and the four quarter-turn values in the summary comment still hold. A tilt of zero stays flat. Math.Abs was what needed the System import here, so that can go too, and the comments on the field and the method should say what a negative tilt means.

A test should pin the four quarter-turn values for tilt 5, the same values with both signs swapped for tilt -5, and equal leans for -45 and 315. It should compare with a small tolerance, and include a yaw just below zero, such as -0.000001, to guard the rounding case.

@@ -3,13 +3,13 @@
  * times speed, then rebuilds the rotation from the new yaw with a tilt derived from it;
  * SetRotation reapplies that tilt without turning.
  */
-using System;
 using UnityEngine;
 
 //基于3d的spinWithMouse修改而来，用于2d的竖版大厅界面旋转
 public class SpinWithMouseFor2DCamera : MonoBehaviour 
 {
     public float speed = 1f;
+    // Largest lean in degrees on X and on Z; a negative value leans the opposite way.
     public float tilt = 5f;
     public Transform target;
     Transform mTrans;
@@ -23,40 +23,27 @@
     /// <summary>
     /// Builds a rotation from yaw y in degrees, leaning on X and Z in triangle waves of amplitude
     /// tilt; with tilt 5, x runs -5, 0, 5, 0 and z runs 0, -5, 0, 5 at y = 0, 90, 180, 270.
+    /// A negative tilt gives the same lean with both signs swapped. Any yaw is accepted, and
+    /// yaws a full turn apart lean alike.
     /// </summary>
     private Quaternion CountEuler(float y)
     {
         
-        float x=0f, z=0f;
         //x角最小时在90°与270°，x角最大时在0°或180°
         //z角最小时在0°或180°，z角最大时在90°或270°
-        x = Math.Abs(y) / 180 * 2* tilt - tilt;
-        if (y < 90 && y >= 0)
-        {
-            z = tilt - (y + 90) / 180 * 2* tilt;
-        }
-        else if(y + 90 == 180)
-        {
-            z = -tilt;
-        }
-        else 
-        {
-            z = (y - 90) / 180 * 2 * tilt - tilt;
-        }
-        // Folds x back down past 180 degrees, so y 270 gives 10, folded to 0.
-        if (x > tilt)
-        {
-            x = 2 * tilt - x;
-        }
-        if (z > tilt)
-        {
-            z = 2 * tilt - z;
-        }
-        else if(z < -2 * tilt)
-        {
-            z = 0;
-        }
+        float x = LeanAt(y);
+        // Z follows the same wave a quarter turn later.
+        float z = LeanAt(y - 90f);
         return Quaternion.Euler(x, y, z);
+    }
+
+    /// <summary>
+    /// Triangle wave over a full turn: -tilt at 0 degrees, tilt at 180, and back to -tilt at 360.
+    /// The angle is folded before tilt is applied, so the sign of tilt does not affect the fold.
+    /// </summary>
+    private float LeanAt(float angle)
+    {
+        return Mathf.PingPong(angle, 180f) / 180 * 2 * tilt - tilt;
     }
 
 	void OnDrag (Vector2 delta)
